The code that exposes the derived power sample repeats itself. Checking and returning the current values asks the wrapped device for its values twice per call, and the sample handler spells out the same event-raising call twice around an inline conversion. Please remove this repetition so each step is stated in one place and is easier to change safely. Returned values, events, their order and the warning must stay as they are.

The getter for the current values first asks `Device.CurrentValues` whether any sample is of type `Power`, then goes back to `Device.CurrentValues` for the result, whichever way the check goes. That expression is written four times and is evaluated twice on every call. The check and the returned sequence therefore come from two separate reads, and a reader has to wonder whether that is deliberate. Nothing in the getter suggests it is.

`OnSampleChanged` has a similar problem. It raises `_sampleChanged` with `this` as sender for the incoming sample, then repeats the same call for the power sample, with the construction of that sample squeezed in between. The speed-to-power conversion is the real job here, yet it sits inline as one long statement among the notification steps. Any adjustment to how events are raised has to be made twice and kept in step.

For the getter I hold the device's values in a local and use it for the check, the warning branch and the final return. I don't call `ToList` on it: that would turn whatever the device returns into a copy, which callers could notice if the sequence is live. With a plain local, the same kind of object goes back as today, and `Append` still adds the power sample at the end. The only difference is that the wrapped device's property is read once instead of twice. If that property builds a fresh snapshot on each read, which I still have to check, the check and the result now also agree with each other.

For the handler I give the conversion and the raising of the event a small private method each. The raising method takes a whole `TrainingSample`, so it serves both cases without caring about types or values. I keep the early return for samples that are not speed, and I keep assigning `_powerSample` before the second event, because a listener that reads the current power from inside its handler should find the new value there. Both helpers stay private, so code such as `BikeDeviceSet`, which wraps a speed device in this class, needs no change.

Take a device holding a speed of 30 and a cadence of 90, with a stored power sample of 200. The present getter reads the device twice and yields speed, cadence, power; the new one yields the same three in the same order from one read. If the device itself holds a power sample, both versions go through the warning and return only the device's values. For an incoming speed sample of 30 on a curve that gives 200, both versions raise the speed sample and then a power sample of 200 with the same timestamp, while a cadence sample raises one event and leaves the stored power alone. A test should pin down that event order, the timestamp, the sender, and a single read of the device's values per call.

@@ -80,12 +80,14 @@
         {
             get
             {
-                if (Device.CurrentValues.Any(sample => sample.Type == SydenorAttribute.Power))
+                // Read once, so the check and the result rest on the same values.
+                var deviceValues = Device.CurrentValues;
+                if (deviceValues.Any(sample => sample.Type == SydenorAttribute.Power))
                 {
                     Log.Once("SpeedDeviceContainsPower")?.Warn($"SpeedDeviceContainsPower: {DeviceInfo}");
-                    return Device.CurrentValues;
+                    return deviceValues;
                 }
-                return _powerSample == null ? Device.CurrentValues : Device.CurrentValues.Append(_powerSample);
+                return _powerSample == null ? deviceValues : deviceValues.Append(_powerSample);
             }
         }
 
@@ -103,10 +105,28 @@
         /// </summary>
         private void OnSampleChanged(object sender, TrainingSample sample)
         {
+            PublishSample(sample);
+            if (sample.Type != SydenorAttribute.Speed) return;
+
+            // Stored before publishing, so listeners that read the current power see the new value.
+            _powerSample = ToPowerSample(sample);
+            PublishSample(_powerSample);
+        }
+
+        /// <summary>
+        /// Converts a speed sample through the current curve and keeps its timestamp.
+        /// </summary>
+        private TrainingSample ToPowerSample(TrainingSample speedSample)
+        {
+            return new TrainingSample(SydenorAttribute.Power, _powerCurve.GetPower(speedSample.Value), speedSample.Timestamp);
+        }
+
+        /// <summary>
+        /// Raises SampleChanged with this wrapper, not the wrapped device, as the sender.
+        /// </summary>
+        private void PublishSample(TrainingSample sample)
+        {
             _sampleChanged?.Call(this, sample);
-            if (sample.Type != SydenorAttribute.Speed) return;
-            _powerSample = new TrainingSample(SydenorAttribute.Power, _powerCurve.GetPower(sample.Value), sample.Timestamp);
-            _sampleChanged?.Call(this, _powerSample);
         }
 
         protected internal override void Release()
